The dark ribbon skin spreads roughly sixty plain lookups over four long switches: stored images, gray-converted images, fixed colors, frames, tiled images and solid fills, each spelled out as its own case. That makes it hard to see which targets the skin covers and how. When a target is missing, the error is little help. Two methods name the wrong enum type ("ButtonImageKind", "LineTarget"), and none of the messages says which value was asked for. The simple mappings should be declared once, in a form that is easy to scan. Every target must keep returning exactly what it returns today, and the error for an unhandled target should name the right enum type, the value and the parameter.

Every override in this skin is one big switch. GetImage has twenty-four cases. Six of them wrap ImageStore.Instance.GetImage in DrawUtils.ToGrayScale, and the other eighteen return the stored image as is. GetColor has twenty-two cases, and each returns one fixed color. GetFill is the largest. Most of its cases are one of four shapes: an ImageFrame over a key with the flag true, a raw stored image, a TiledImage with HTileVStretch over a stored image, or a solid Color. Only a handful are real compositions: the resizing-control tile, the three tab-button arrays, and the two RoundRectFill values.

Because every entry is written as its own case statement, the real information is buried. That information is which target maps to which key or color, and which treatment it gets. Reviewing the skin means reading the same ImageStore.Instance.GetImage call dozens of times. The header comment also says that a new enum member needs a case in each method that may be asked for it. Finding where a new case belongs in a switch that size is awkward, and the comments inside GetFill are doing the grouping work that the code structure does not.

The failure path is the second weakness. GetImage throws "Unknown ButtonImageKind." and GetColor throws "Unknown LineTarget.". Neither names its own enum type, probably because the text was copied from another skin. No method reports the value that was not handled, and no method sets a parameter name. When a new member is added to ColorTarget and someone forgets this skin, the exception says LineTarget and gives no hint which member it was.

My plan is to move the uniform mappings into static tables and keep switches only for the composite fills. There are seven tables. grayImageKeys and storedImageKeys map ImageTarget to a key. colors maps ColorTarget to Color. For FillTarget there are four: frameFillKeys, imageFillKeys, tiledFillKeys and colorFills. A static constructor fills them with Add calls. I use Add calls rather than collection initializers so the code relies only on what generics give, and the System.Collections.Generic import comes in with them. The explanatory comments that now sit between cases move next to the matching entries. Those include the warm office-button frame colors, the opposite ForeColor and ControlForeColor, and the black and white page-button text.

I also considered flattening each switch further, or building lookup delegates per target. Delegates would hide the one thing worth seeing, the key or color, behind lambdas. They would not make the file shorter either. Plain dictionaries of keys and colors keep the data visible. The treatment is decided by which table an entry sits in, and that treatment is applied in exactly one place in each method. The composite fills stay in a switch because each of them is genuinely different and a table would only disguise that.

Behaviour has to stay identical, and the tables are built so that it does. The tables hold only strings and Color values, never images or fill objects. GetImage(GalleryDown) still fetches "arrowDown" from ImageStore and runs DrawUtils.ToGrayScale on every call, so it returns a fresh converted bitmap exactly as today. GetFill(HScrollBarArrowDef) still builds a new ImageFrame("hScrollDef_arrow", true) per request. GetFill(FormTitleBg) still builds a new TiledImage over "#B#formTitle_titleBg" with HTileVStretch. RibbonPageBackground uses the frame table because its ImageFrame also has the flag true, so it too keeps its current value.

The colors are copied value for value. Where the switch returned Color.White or Color.Black, the table stores Color.White or Color.Black, not an equivalent FromArgb. That keeps the named-color identity callers may compare against. Take GetColor(ColorTarget.FormTitleText): it returns 139,209,227 now and it will return 139,209,227 from the table. GetFill(FillTarget.RibbonMenuRecentFilesBg) returns a boxed 233,234,238 both before and after, since a Color read from colorFills is boxed the same way when GetFill returns it as Object.

The lookup order inside GetFill does not matter, because every FillTarget appears in at most one table or in the switch. The former cases were disjoint switch labels, and the tables keep that split. If a target were ever registered in two FillTarget tables, the first lookup that matches would win. Registering the same target twice in one table fails differently: it makes Add throw during type initialization. The compiler used to catch duplicate case labels, so a test that simply constructs the skin and touches each method will surface such a mistake immediately.

For the error path, one private helper builds the exception: ArgumentException("Unknown " + kind + ": " + target + ".", "target"). All five overrides use it, GetFrame and GetStateDependentFill included, so the messages are consistent. Take an undefined value such as (ColorTarget)999. GetColor throws "Unknown LineTarget." today. Afterwards the message reads "Unknown ColorTarget: 999." and ParamName is "target", so the framework appends the parameter name to Message. GetImage((ImageTarget)999) moves from "Unknown ButtonImageKind." to "Unknown ImageTarget: 999.". A defined member that this skin simply lacks would appear by name. The exception type stays ArgumentException, so any catch clause written against it keeps working. The only visible changes are the message text and the parameter name, which the task asks for.

Thread safety stays as it is. The dictionaries are written only in the static constructor, which the runtime runs once before any use, and are read-only afterwards. Concurrent readers of a Dictionary that nobody modifies are safe. The class still has no per-instance state. On older framework versions the default comparer for an enum key may box on each lookup. That costs far less than the image conversion these calls already do, so I accept it.

Several comments become false and need mending. The header says each method is one switch and that an unhandled target must be added as a case. It will now describe the tables and how the helper names the enum type, value and parameter. The GetImage and GetColor summaries say where their data comes from. GetFill's closing comment says a target found neither in the tables nor in the switch throws. The GetFill summary about the possible result types, and the comments kept beside the remaining composite cases, stay accurate as they are.

A test should pin down equivalence. For every defined member of ImageTarget, ColorTarget, FillTarget, FrameTarget and StateDependentFillTarget, it should record the result, or the fact that the call throws. The values to compare are the color, the runtime type of the fill, and the ImageFrame or TiledImage key and flags where accessible. It should also check that the six gray targets return a new Image on each call. Finally, it should assert that an undefined value throws ArgumentException with ParamName "target" and a message that names the correct enum type.

Callers see no change in names or signatures. The five overrides keep their exact signatures, and the only additions are private members and the static constructor. Every target that returns something today returns the same kind of value with the same content. Every target that throws today still throws ArgumentException, with the corrected message.

@@ -1,14 +1,18 @@
 /*
  * Supplies a darker set of ribbon visuals: for each target enum value, the four overrides return
  * an image, a color, a frame or a fill descriptor. Results are taken from the shared ImageStore
- * singleton by literal key or built from fixed RGB values. Each method is one switch over its
- * target, and the class keeps no state of its own, so every request is independent and builds or
- * looks up its result afresh. A few images are passed through DrawUtils.ToGrayScale or BlueToGray
- * at request time rather than being looked up as finished assets. A target a switch does not
- * handle throws ArgumentException, so a new enum member needs a case in each method that may be
- * asked for it.
+ * singleton by literal key or built from fixed RGB values. Targets that only need a stored image,
+ * a gray-converted image, a plain ImageFrame, a tiled image or a fixed color are listed once in
+ * static tables filled by the static constructor; the few composite fills stay in switches. The
+ * tables hold only keys and colors and the class keeps no other state, so every request is still
+ * independent and builds or looks up its result afresh. A few images are passed through
+ * DrawUtils.ToGrayScale or BlueToGray at request time rather than being looked up as finished
+ * assets. A target found in neither a table nor a switch throws ArgumentException naming the
+ * enum type, the value and the target parameter, so a new enum member needs an entry in each
+ * method that may be asked for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using SolroRa.EntrySet.Common;
@@ -20,137 +24,199 @@
     /// </summary>
     class BlackRibbonSkin : RibbonSkin
     {
-        /// <summary>
-        /// Maps each ImageTarget to a bitmap looked up in ImageStore by a literal key on every
-        /// call. The six cases down to the dialog launcher use keys without the #B# prefix and are
-        /// passed through DrawUtils.ToGrayScale. Nothing in this method caches the converted image,
-        /// so each request performs the conversion again.
+        // ImageTarget values whose stored image is converted to gray on every request. These keys
+        // carry no #B# prefix.
+        private static readonly Dictionary<ImageTarget, string> grayImageKeys =
+            new Dictionary<ImageTarget, string>();
+
+        // ImageTarget values whose image is returned exactly as stored.
+        private static readonly Dictionary<ImageTarget, string> storedImageKeys =
+            new Dictionary<ImageTarget, string>();
+
+        // Fixed colors returned by GetColor.
+        private static readonly Dictionary<ColorTarget, Color> colors =
+            new Dictionary<ColorTarget, Color>();
+
+        // FillTarget values answered with a new ImageFrame over the key, with the flag set to true.
+        private static readonly Dictionary<FillTarget, string> frameFillKeys =
+            new Dictionary<FillTarget, string>();
+
+        // FillTarget values answered with the stored image itself.
+        private static readonly Dictionary<FillTarget, string> imageFillKeys =
+            new Dictionary<FillTarget, string>();
+
+        // FillTarget values answered with a new TiledImage over the stored image, HTileVStretch.
+        private static readonly Dictionary<FillTarget, string> tiledFillKeys =
+            new Dictionary<FillTarget, string>();
+
+        // FillTarget values answered with a solid color.
+        private static readonly Dictionary<FillTarget, Color> colorFills =
+            new Dictionary<FillTarget, Color>();
+
+        static BlackRibbonSkin()
+        {
+            grayImageKeys.Add(ImageTarget.GalleryDown, "arrowDown");
+            grayImageKeys.Add(ImageTarget.GalleryDropDown, "arrowDropDown");
+            grayImageKeys.Add(ImageTarget.GalleryUp, "arrowUp");
+            grayImageKeys.Add(ImageTarget.MenuButtonDropDown, "dropdownMarkImg");
+            grayImageKeys.Add(ImageTarget.ResizingControlGrip, "sizingControl_Right");
+            grayImageKeys.Add(ImageTarget.RibbonBarDialogLauncher, "dlgLauncherImg");
+
+            // The page and scroll arrows use plain keys, while the title-bar, help, system-button,
+            // icon-circle and main-menu images use keys that start with #B#.
+            storedImageKeys.Add(ImageTarget.RibbonPageLeft, "arrowLeft");
+            storedImageKeys.Add(ImageTarget.RibbonPageRight, "arrowRight");
+            storedImageKeys.Add(ImageTarget.ScrollBarDown, "vScrollDownImage");
+            storedImageKeys.Add(ImageTarget.ScrollBarLeft, "hScrollLeftImage");
+            storedImageKeys.Add(ImageTarget.ScrollBarRight, "hScrollRightImage");
+            storedImageKeys.Add(ImageTarget.ScrollBarUp, "vScrollUpImage");
+            storedImageKeys.Add(ImageTarget.FastPanelRightEdge, "#B#formTitle_fastPanelRight");
+            storedImageKeys.Add(ImageTarget.FastPanelInaRightEdge, "#B#formTitleIna_fastPanelRight");
+            storedImageKeys.Add(ImageTarget.HelpButton, "#B#helpButton");
+            storedImageKeys.Add(ImageTarget.MinimizeBtn, "#B#systemButtons_imgMinimize");
+            storedImageKeys.Add(ImageTarget.MaximizeBtn, "#B#systemButtons_imgMaximize");
+            storedImageKeys.Add(ImageTarget.RestoreBtn, "#B#systemButtons_imgRestore");
+            storedImageKeys.Add(ImageTarget.CloseBtn, "#B#systemButtons_imgClose");
+            storedImageKeys.Add(ImageTarget.IconCircle, "#B#iconCircle");
+            storedImageKeys.Add(ImageTarget.IconCircleHover, "#B#iconCircleHover");
+            storedImageKeys.Add(ImageTarget.RibbonMainMenuSubitemsMark, "#B#ribbonMainMenu_SubitemsMark");
+            storedImageKeys.Add(ImageTarget.RibbonMainMenuOptionsBtn, "#B#ribbonMainMenu_OptionsImg");
+            storedImageKeys.Add(ImageTarget.RibbonMainMenuExitBtn, "#B#ribbonMainMenu_closeImg");
+
+            colors.Add(ColorTarget.GalleryFrame, Color.FromArgb(172, 172, 172));
+            colors.Add(ColorTarget.ButtonGroupFrame, Color.FromArgb(179, 188, 191));
+            colors.Add(ColorTarget.GroupedButtonEdge, Color.FromArgb(151, 159, 163));
+            // The two office-button frame colors are warm tones, with pushed darker than
+            // hovered: 139,118,84 against 200,178,128.
+            colors.Add(ColorTarget.OfficeButtonFrameHov, Color.FromArgb(200, 178, 128));
+            colors.Add(ColorTarget.OfficeButtonFramePsh, Color.FromArgb(139, 118, 84));
+            colors.Add(ColorTarget.ComboBoxFrame, Color.FromArgb(137, 137, 137));
+            colors.Add(ColorTarget.RibbonBarFrameDark, Color.FromArgb(143, 144, 147));
+            colors.Add(ColorTarget.RibbonBarFrameLightDef, Color.FromArgb(231, 233, 235));
+            colors.Add(ColorTarget.RibbonBarFrameLightHov, Color.White);
+            colors.Add(ColorTarget.RibbonPageFrame, Color.FromArgb(190, 190, 190));
+            // The form frame is near-black (47,47,47) while ForeColor is white, yet
+            // ControlForeColor is a dark 37,37,37. Text on controls and general foreground
+            // text therefore take opposite values, and changing one leaves the other as it is.
+            colors.Add(ColorTarget.FormFrame, Color.FromArgb(47, 47, 47));
+            colors.Add(ColorTarget.ForeColor, Color.White);
+            colors.Add(ColorTarget.ControlForeColor, Color.FromArgb(37, 37, 37));
+            colors.Add(ColorTarget.FormTitleBottomEdge1, Color.FromArgb(74, 74, 74));
+            colors.Add(ColorTarget.FormTitleBottomEdge2, Color.FromArgb(65, 65, 65));
+            colors.Add(ColorTarget.FormTitleText, Color.FromArgb(139, 209, 227));
+            colors.Add(ColorTarget.RibbonMainMenuSeparator, Color.FromArgb(197, 197, 197));
+            colors.Add(ColorTarget.RibbonMainMenuSeparatorLight, Color.FromArgb(245, 245, 245));
+            // Active and inactive page button text take opposite values, black versus white.
+            // The main-menu text is black, and bar titles are white.
+            colors.Add(ColorTarget.RibbonMainMenuText, Color.Black);
+            colors.Add(ColorTarget.RibbonBarTitleText, Color.White);
+            colors.Add(ColorTarget.RibbonPageButtonActiveText, Color.Black);
+            colors.Add(ColorTarget.RibbonPageButtonInactiveText, Color.White);
+
+            // Scroll-bar arrows and thumbs use plain keys, one Def/Hov key pair per part. The
+            // ribbon page background is a #B# frame with the same true flag.
+            frameFillKeys.Add(FillTarget.HScrollBarArrowDef, "hScrollDef_arrow");
+            frameFillKeys.Add(FillTarget.HScrollBarArrowHov, "hScrollHov_arrow");
+            frameFillKeys.Add(FillTarget.HScrollBarThumbDef, "hScrollDef_Thumb");
+            frameFillKeys.Add(FillTarget.HScrollBarThumbHov, "hScrollHov_Thumb");
+            frameFillKeys.Add(FillTarget.VScrollBarArrowDef, "vScrollDef_arrow");
+            frameFillKeys.Add(FillTarget.VScrollBarArrowHov, "vScrollHov_arrow");
+            frameFillKeys.Add(FillTarget.VScrollBarThumbDef, "vScrollDef_Thumb");
+            frameFillKeys.Add(FillTarget.VScrollBarThumbHov, "vScrollHov_Thumb");
+            frameFillKeys.Add(FillTarget.RibbonPageBackground, "#B#tabPageFrm");
+
+            // The numbered form backgrounds 1a to 7b are raw images under #B# keys.
+            imageFillKeys.Add(FillTarget.FormBackground1a, "#B#FormBackground1a");
+            imageFillKeys.Add(FillTarget.FormBackground1b, "#B#FormBackground1b");
+            imageFillKeys.Add(FillTarget.FormBackground2a, "#B#FormBackground2a");
+            imageFillKeys.Add(FillTarget.FormBackground2b, "#B#FormBackground2b");
+            imageFillKeys.Add(FillTarget.FormBackground3a, "#B#FormBackground3a");
+            imageFillKeys.Add(FillTarget.FormBackground3b, "#B#FormBackground3b");
+            imageFillKeys.Add(FillTarget.FormBackground4a, "#B#FormBackground4a");
+            imageFillKeys.Add(FillTarget.FormBackground4b, "#B#FormBackground4b");
+            imageFillKeys.Add(FillTarget.FormBackground5a, "#B#FormBackground5a");
+            imageFillKeys.Add(FillTarget.FormBackground5b, "#B#FormBackground5b");
+            imageFillKeys.Add(FillTarget.FormBackground6a, "#B#FormBackground6a");
+            imageFillKeys.Add(FillTarget.FormBackground6b, "#B#FormBackground6b");
+            imageFillKeys.Add(FillTarget.FormBackground7a, "#B#FormBackground7a");
+            imageFillKeys.Add(FillTarget.FormBackground7b, "#B#FormBackground7b");
+            imageFillKeys.Add(FillTarget.RibbonFormButtonBar, "#B#RibbonFormButtonBar");
+            imageFillKeys.Add(FillTarget.RibbonFormResizeHandler, "#B#RibbonFormResizeHandler");
+            imageFillKeys.Add(FillTarget.OfficeButtonBgPsh, "offButtonBgPushed");
+            imageFillKeys.Add(FillTarget.OfficeButtonBgHov, "offButtonBgHover");
+            imageFillKeys.Add(FillTarget.StatusBarDivider, "#B#StatusBarDivider");
+            imageFillKeys.Add(FillTarget.StatusBarHandler, "#B#StatusBarHandler");
+            imageFillKeys.Add(FillTarget.StatusBarLeft, "#B#StatusBarLeft");
+            imageFillKeys.Add(FillTarget.StatusBarRight, "#B#StatusBarRight");
+            imageFillKeys.Add(FillTarget.ScreenTipDef_bg, "#B#screenTipDef_bg");
+
+            // Title-bar and fast-panel backgrounds come in plain and Ina variants.
+            tiledFillKeys.Add(FillTarget.FormTitleBg, "#B#formTitle_titleBg");
+            tiledFillKeys.Add(FillTarget.FastPanelBg, "#B#formTitle_fastPanelBg");
+            tiledFillKeys.Add(FillTarget.FormTitleInaBg, "#B#formTitleIna_titleBg");
+            tiledFillKeys.Add(FillTarget.FastPanelInaBg, "#B#formTitleIna_fastPanelBg");
+
+            // FormBackground0 is a solid light gray and the hovered gallery background a flat
+            // near-white. The ribbon-bar title background (122,123,123) is one flat color,
+            // separate from the per-state RibbonBarTitle gradients in GetStateDependentFill. The
+            // main-menu background, the recent-files area and the submenu title are solid light
+            // colors between 233 and 250 per channel.
+            colorFills.Add(FillTarget.FormBackground0, Color.FromArgb(191, 191, 191));
+            colorFills.Add(FillTarget.GalleryBackgroundHovered, Color.FromArgb(247, 247, 247));
+            colorFills.Add(FillTarget.ComboBoxBackgroundDef, Color.FromArgb(232, 232, 232));
+            colorFills.Add(FillTarget.RibbonBarTitleBackground, Color.FromArgb(122, 123, 123));
+            colorFills.Add(FillTarget.RibbonControlBackground, Color.FromArgb(83, 83, 83));
+            colorFills.Add(FillTarget.RibbonMainMenuBg, Color.FromArgb(250, 250, 250));
+            colorFills.Add(FillTarget.RibbonMenuRecentFilesBg, Color.FromArgb(233, 234, 238));
+            colorFills.Add(FillTarget.RibbonSubmenuTitleBg, Color.FromArgb(235, 235, 235));
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for a target that no table or switch handles, naming the
+        /// enum type, the value and the target parameter.
+        /// </summary>
+        private static ArgumentException UnknownTarget(string kind, object target)
+        {
+            return new ArgumentException("Unknown " + kind + ": " + target + ".", "target");
+        }
+
+        /// <summary>
+        /// Maps each ImageTarget to a bitmap looked up in ImageStore on every call, by the key
+        /// listed for it in grayImageKeys or storedImageKeys. Images from grayImageKeys are passed
+        /// through DrawUtils.ToGrayScale. Nothing in this method caches the converted image, so
+        /// each request performs the conversion again. Images from storedImageKeys are returned
+        /// exactly as stored.
         /// </summary>
         public override Image GetImage(ImageTarget target)
         {
-            switch (target)
-            {
-                case ImageTarget.GalleryDown:
-                    return DrawUtils.ToGrayScale(ImageStore.Instance.GetImage("arrowDown"));
-                case ImageTarget.GalleryDropDown:
-                    return DrawUtils.ToGrayScale(ImageStore.Instance.GetImage("arrowDropDown"));
-                case ImageTarget.GalleryUp:
-                    return DrawUtils.ToGrayScale(ImageStore.Instance.GetImage("arrowUp"));
-                case ImageTarget.MenuButtonDropDown:
-                    return DrawUtils.ToGrayScale(ImageStore.Instance.GetImage("dropdownMarkImg"));
-                case ImageTarget.ResizingControlGrip:
-                    return DrawUtils.ToGrayScale(ImageStore.Instance.GetImage("sizingControl_Right"));
-                case ImageTarget.RibbonBarDialogLauncher:
-                    return DrawUtils.ToGrayScale(ImageStore.Instance.GetImage("dlgLauncherImg"));
-                // From here down, images are returned exactly as stored. The page and scroll
-                // arrows use plain keys, while the title-bar, help, system-button, icon-circle and
-                // main-menu images use keys that start with #B#.
-                case ImageTarget.RibbonPageLeft:
-                    return ImageStore.Instance.GetImage("arrowLeft");
-                case ImageTarget.RibbonPageRight:
-                    return ImageStore.Instance.GetImage("arrowRight");
-                case ImageTarget.ScrollBarDown:
-                    return ImageStore.Instance.GetImage("vScrollDownImage");
-                case ImageTarget.ScrollBarLeft:
-                    return ImageStore.Instance.GetImage("hScrollLeftImage");
-                case ImageTarget.ScrollBarRight:
-                    return ImageStore.Instance.GetImage("hScrollRightImage");
-                case ImageTarget.ScrollBarUp:
-                    return ImageStore.Instance.GetImage("vScrollUpImage");
-                case ImageTarget.FastPanelRightEdge:
-                    return ImageStore.Instance.GetImage("#B#formTitle_fastPanelRight");
-                case ImageTarget.FastPanelInaRightEdge:
-                    return ImageStore.Instance.GetImage("#B#formTitleIna_fastPanelRight");
-                case ImageTarget.HelpButton:
-                    return ImageStore.Instance.GetImage("#B#helpButton");
-                case ImageTarget.MinimizeBtn:
-                    return ImageStore.Instance.GetImage("#B#systemButtons_imgMinimize");
-                case ImageTarget.MaximizeBtn:
-                    return ImageStore.Instance.GetImage("#B#systemButtons_imgMaximize");
-                case ImageTarget.RestoreBtn:
-                    return ImageStore.Instance.GetImage("#B#systemButtons_imgRestore");
-                case ImageTarget.CloseBtn:
-                    return ImageStore.Instance.GetImage("#B#systemButtons_imgClose");
-                case ImageTarget.IconCircle:
-                    return ImageStore.Instance.GetImage("#B#iconCircle");
-                case ImageTarget.IconCircleHover:
-                    return ImageStore.Instance.GetImage("#B#iconCircleHover");
-                case ImageTarget.RibbonMainMenuSubitemsMark:
-                    return ImageStore.Instance.GetImage("#B#ribbonMainMenu_SubitemsMark");
-                case ImageTarget.RibbonMainMenuOptionsBtn:
-                    return ImageStore.Instance.GetImage("#B#ribbonMainMenu_OptionsImg");
-                case ImageTarget.RibbonMainMenuExitBtn:
-                    return ImageStore.Instance.GetImage("#B#ribbonMainMenu_closeImg");
-                // An unhandled ImageTarget, such as a newly added enum member, is not mapped to
-                // any fallback image but throws.
-                default:
-                    throw new ArgumentException("Unknown ButtonImageKind.");
-            }
-        }
-
-        /// <summary>
-        /// Returns a fixed color per ColorTarget. The three-argument FromArgb overload sets alpha
-        /// to 255, so every color here is fully opaque.
+            string key;
+            if (grayImageKeys.TryGetValue(target, out key))
+            {
+                return DrawUtils.ToGrayScale(ImageStore.Instance.GetImage(key));
+            }
+            if (storedImageKeys.TryGetValue(target, out key))
+            {
+                return ImageStore.Instance.GetImage(key);
+            }
+            // An unhandled ImageTarget, such as a newly added enum member, is not mapped to
+            // any fallback image but throws.
+            throw UnknownTarget("ImageTarget", target);
+        }
+
+        /// <summary>
+        /// Returns the fixed color listed for the ColorTarget in the colors table. The
+        /// three-argument FromArgb overload sets alpha to 255, so every color there is fully
+        /// opaque.
         /// </summary>
         public override Color GetColor(ColorTarget target)
         {
-            switch (target)
-            {
-                case ColorTarget.GalleryFrame:
-                    return Color.FromArgb(172, 172, 172);
-                case ColorTarget.ButtonGroupFrame:
-                    return Color.FromArgb(179, 188, 191);
-                case ColorTarget.GroupedButtonEdge:
-                    return Color.FromArgb(151, 159, 163);
-                // The two office-button frame colors are warm tones, with pushed darker than
-                // hovered: 139,118,84 against 200,178,128.
-                case ColorTarget.OfficeButtonFrameHov:
-                    return Color.FromArgb(200, 178, 128);
-                case ColorTarget.OfficeButtonFramePsh:
-                    return Color.FromArgb(139, 118, 84);
-                case ColorTarget.ComboBoxFrame:
-                    return Color.FromArgb(137, 137, 137);
-                case ColorTarget.RibbonBarFrameDark:
-                    return Color.FromArgb(143, 144, 147);
-                case ColorTarget.RibbonBarFrameLightDef:
-                    return Color.FromArgb(231, 233, 235);
-                case ColorTarget.RibbonBarFrameLightHov:
-                    return Color.White;
-                case ColorTarget.RibbonPageFrame:
-                    return Color.FromArgb(190, 190, 190);
-                // The form frame is near-black (47,47,47) while ForeColor is white, yet
-                // ControlForeColor is a dark 37,37,37. Text on controls and general foreground
-                // text therefore take opposite values, and changing one leaves the other as it is.
-                case ColorTarget.FormFrame:
-                    return Color.FromArgb(47, 47, 47);
-                case ColorTarget.ForeColor:
-                    return Color.White;
-                case ColorTarget.ControlForeColor:
-                    return Color.FromArgb(37, 37, 37);
-                case ColorTarget.FormTitleBottomEdge1:
-                    return Color.FromArgb(74, 74, 74);
-                case ColorTarget.FormTitleBottomEdge2:
-                    return Color.FromArgb(65, 65, 65);
-                case ColorTarget.FormTitleText:
-                    return Color.FromArgb(139, 209, 227);
-                case ColorTarget.RibbonMainMenuSeparator:
-                    return Color.FromArgb(197, 197, 197);
-                case ColorTarget.RibbonMainMenuSeparatorLight:
-                    return Color.FromArgb(245, 245, 245);
-                // Active and inactive page button text take opposite values, black versus white.
-                // The main-menu text is black, and bar titles are white.
-                case ColorTarget.RibbonMainMenuText:
-                    return Color.Black;
-                case ColorTarget.RibbonBarTitleText:
-                    return Color.White;
-                case ColorTarget.RibbonPageButtonActiveText:
-                    return Color.Black;
-                case ColorTarget.RibbonPageButtonInactiveText:
-                    return Color.White;
-                // An unhandled ColorTarget throws rather than falling back to a default color.
-                default:
-                    throw new ArgumentException("Unknown LineTarget.");
-            }
+            Color color;
+            if (colors.TryGetValue(target, out color))
+            {
+                return color;
+            }
+            // An unhandled ColorTarget throws rather than falling back to a default color.
+            throw UnknownTarget("ColorTarget", target);
         }
 
         /// <summary>
@@ -162,7 +228,7 @@
             switch (target)
             {
                 case FrameTarget.RibbonMainMenuFrame: return new ImageFrame("#B#ribbonMainMenu", false);
-                default: throw new ArgumentException("Unknown FrameTarget.");
+                default: throw UnknownTarget("FrameTarget", target);
             }
         }
 
@@ -221,7 +287,7 @@
                             LinearGradientMode.Vertical));
                     return result1;
                 default:
-                    throw new ArgumentException("Unknown StateDependentFillTarget.");
+                    throw UnknownTarget("StateDependentFillTarget", target);
             }
         }
 
@@ -232,93 +298,34 @@
         /// </summary>
         public override Object GetFill(FillTarget target)
         {
+            // Frames, raw images, tiled images and solid colors come from the tables; only the
+            // composite fills below are built in the switch.
+            string key;
+            if (frameFillKeys.TryGetValue(target, out key))
+            {
+                return new ImageFrame(key, true);
+            }
+            if (imageFillKeys.TryGetValue(target, out key))
+            {
+                return ImageStore.Instance.GetImage(key);
+            }
+            if (tiledFillKeys.TryGetValue(target, out key))
+            {
+                return new TiledImage(ImageStore.Instance.GetImage(key), TilingStyle.HTileVStretch);
+            }
+            Color color;
+            if (colorFills.TryGetValue(target, out color))
+            {
+                return color;
+            }
             switch (target)
             {
-                // Scroll-bar arrows and thumbs are ImageFrames on plain keys with the flag set to
-                // true, one Def/Hov key pair per part.
-                case FillTarget.HScrollBarArrowDef: return new ImageFrame("hScrollDef_arrow", true);
-                case FillTarget.HScrollBarArrowHov: return new ImageFrame("hScrollHov_arrow", true);
-
-                case FillTarget.HScrollBarThumbDef: return new ImageFrame("hScrollDef_Thumb", true);
-                case FillTarget.HScrollBarThumbHov: return new ImageFrame("hScrollHov_Thumb", true);
-
-                case FillTarget.VScrollBarArrowDef: return new ImageFrame("vScrollDef_arrow", true);
-                case FillTarget.VScrollBarArrowHov: return new ImageFrame("vScrollHov_arrow", true);
-
-                case FillTarget.VScrollBarThumbDef: return new ImageFrame("vScrollDef_Thumb", true);
-                case FillTarget.VScrollBarThumbHov: return new ImageFrame("vScrollHov_Thumb", true);
-
-                // FormBackground0 is a solid light gray, while the numbered 1a to 7b variants are
-                // raw images under #B# keys.
-                case FillTarget.FormBackground0:
-                    return Color.FromArgb(191, 191, 191);
-                case FillTarget.FormBackground1a:
-                    return ImageStore.Instance.GetImage("#B#FormBackground1a");
-                case FillTarget.FormBackground1b:
-                    return ImageStore.Instance.GetImage("#B#FormBackground1b");
-                case FillTarget.FormBackground2a:
-                    return ImageStore.Instance.GetImage("#B#FormBackground2a");
-                case FillTarget.FormBackground2b:
-                    return ImageStore.Instance.GetImage("#B#FormBackground2b");
-                case FillTarget.FormBackground3a:
-                    return ImageStore.Instance.GetImage("#B#FormBackground3a");
-                case FillTarget.FormBackground3b:
-                    return ImageStore.Instance.GetImage("#B#FormBackground3b");
-                case FillTarget.FormBackground4a:
-                    return ImageStore.Instance.GetImage("#B#FormBackground4a");
-                case FillTarget.FormBackground4b:
-                    return ImageStore.Instance.GetImage("#B#FormBackground4b");
-                case FillTarget.FormBackground5a:
-                    return ImageStore.Instance.GetImage("#B#FormBackground5a");
-                case FillTarget.FormBackground5b:
-                    return ImageStore.Instance.GetImage("#B#FormBackground5b");
-                case FillTarget.FormBackground6a:
-                    return ImageStore.Instance.GetImage("#B#FormBackground6a");
-                case FillTarget.FormBackground6b:
-                    return ImageStore.Instance.GetImage("#B#FormBackground6b");
-                case FillTarget.FormBackground7a:
-                    return ImageStore.Instance.GetImage("#B#FormBackground7a");
-                case FillTarget.FormBackground7b:
-                    return ImageStore.Instance.GetImage("#B#FormBackground7b");
-                case FillTarget.RibbonFormButtonBar:
-                    return ImageStore.Instance.GetImage("#B#RibbonFormButtonBar");
-                case FillTarget.RibbonFormResizeHandler:
-                    return ImageStore.Instance.GetImage("#B#RibbonFormResizeHandler");
-                // The hovered gallery background is a flat near-white color, not an image.
-                case FillTarget.GalleryBackgroundHovered:
-                    return Color.FromArgb(247, 247, 247);
                 // The resizing-control center is gray-converted at request time and wrapped in a
                 // TiledImage with HTileVStretch. This matches the gray-converted grip image that
                 // GetImage returns.
                 case FillTarget.ResizingControl:
                     return new TiledImage(DrawUtils.ToGrayScale(ImageStore.Instance.GetImage("sizingControl_center")), 
                         TilingStyle.HTileVStretch);
-                case FillTarget.OfficeButtonBgPsh:
-                    return ImageStore.Instance.GetImage("offButtonBgPushed");
-                case FillTarget.OfficeButtonBgHov:
-                    return ImageStore.Instance.GetImage("offButtonBgHover");
-                case FillTarget.ComboBoxBackgroundDef:
-                    return Color.FromArgb(232, 232, 232);
-                // The ribbon-bar title background (122,123,123) is one flat color, separate from
-                // the per-state RibbonBarTitle gradients in GetStateDependentFill.
-                case FillTarget.RibbonBarTitleBackground:
-                    return Color.FromArgb(122, 123, 123);
-                // The ribbon page background is an ImageFrame rather than a plain image, with its
-                // flag true like the scroll-bar frames.
-                case FillTarget.RibbonPageBackground:
-                    return new ImageFrame("#B#tabPageFrm", true);
-                case FillTarget.RibbonControlBackground:
-                    return Color.FromArgb(83, 83, 83);
-                case FillTarget.StatusBarDivider:
-                    return ImageStore.Instance.GetImage("#B#StatusBarDivider");
-                case FillTarget.StatusBarHandler:
-                    return ImageStore.Instance.GetImage("#B#StatusBarHandler");
-                case FillTarget.StatusBarLeft:
-                    return ImageStore.Instance.GetImage("#B#StatusBarLeft");
-                case FillTarget.StatusBarRight:
-                    return ImageStore.Instance.GetImage("#B#StatusBarRight");
-                case FillTarget.ScreenTipDef_bg:
-                    return ImageStore.Instance.GetImage("#B#screenTipDef_bg");
                 // Tab button fills are arrays of layers, listed as gradient then frame. The active
                 // default and active hover arrays share the same gradient colors and frame key, so
                 // the hover array differs only by the extra element at its end.
@@ -339,19 +346,6 @@
                     return new Object[] { ImageStore.Instance.GetImage("#B#tabButtonBgInaHov"),
 			            new ImageFrame("#B#tabButtonFrmInaHov", false) };
 
-                // Title-bar and fast-panel backgrounds come in plain and Ina variants. Each is a
-                // TiledImage with HTileVStretch over a #B# key.
-                case FillTarget.FormTitleBg: return new TiledImage(
-                    ImageStore.Instance.GetImage("#B#formTitle_titleBg"), TilingStyle.HTileVStretch);
-                case FillTarget.FastPanelBg: return new TiledImage(
-                    ImageStore.Instance.GetImage("#B#formTitle_fastPanelBg"), TilingStyle.HTileVStretch);
-                case FillTarget.FormTitleInaBg: return new TiledImage(
-                    ImageStore.Instance.GetImage("#B#formTitleIna_titleBg"), TilingStyle.HTileVStretch);
-                case FillTarget.FastPanelInaBg: return new TiledImage(
-                    ImageStore.Instance.GetImage("#B#formTitleIna_fastPanelBg"), TilingStyle.HTileVStretch);
-                // The main-menu background, the recent-files area and the submenu title are solid
-                // light colors between 233 and 250 per channel.
-                case FillTarget.RibbonMainMenuBg: return Color.FromArgb(250, 250, 250);
                 // The selected menu item and the menu system-button background both wrap a tiled
                 // #B# image and a one-color LineFrame in a RoundRectFill with 1 as the first
                 // argument. They differ in image key and in border color: 221,207,155 versus
@@ -359,15 +353,13 @@
                 case FillTarget.SelectedMenuItem: return new RoundRectFill(1, new TiledImage(
                     ImageStore.Instance.GetImage("#B#ribbonMainMenu_activeItemBg"), TilingStyle.HTileVStretch),
                     new LineFrame(Color.FromArgb(221, 207, 155)));
-                case FillTarget.RibbonMenuRecentFilesBg: return Color.FromArgb(233, 234, 238);
-                case FillTarget.RibbonSubmenuTitleBg: return Color.FromArgb(235, 235, 235);
                 case FillTarget.RibbonMenuSystemButtonBg: return new RoundRectFill(1, new TiledImage(
                     ImageStore.Instance.GetImage("#B#ribbonMainMenu_SystemButtonBg"), TilingStyle.HTileVStretch),
                     new LineFrame(Color.FromArgb(67, 66, 65)));
                 
-                // An unlisted FillTarget throws ArgumentException instead of yielding a fallback
-                // fill.
-                default: throw new ArgumentException("Unknown FillTarget.");
+                // A FillTarget found neither in the tables nor here throws ArgumentException
+                // instead of yielding a fallback fill.
+                default: throw UnknownTarget("FillTarget", target);
             }
         }
     }
